The tension tooltip names the limit state that governs under the selected design preset, but the overall tension DCR is the maximum over a fixed set of seven limit states, whatever the preset. When a limit state the preset leaves out has the highest ratio, the name and the number describe different failure modes. Nothing on the tension result gives the ratio belonging to the named limit state. Callers should be able to ask for that ratio, with name and value always agreeing and without the request altering shared state. The existing DCR and tooltip results must stay as they are.

The tension result answers two related questions from two different sets. DCR takes the maximum of Steel, Breakout, Pullout, Blowout, Bond, BondSustained and Split, with no regard to the design preset. TensionTooltip first narrows the list by preset, then picks the largest ratio in what remains and turns its type name into the enum value. The ratio itself is in hand at that moment, as the value half of the winning pair, and the getter drops it: only max.Key is used.

An example shows the gap. Take the KBC_NSCP preset, which keeps Steel, Breakout and Pullout, with Steel at 0.62, Breakout at 0.55, Pullout at 0.40, Bond at 0.91 and the rest at zero. DCR gives 0.91, while TensionTooltip gives Steel. Anyone showing the two together says that steel is used to 91 percent, which is wrong. With the new member the same object also yields 0.62, the ratio that really belongs to Steel. Under a preset that uses all seven, the tooltip is Bond and both DCR and the new value are 0.91. Whether the calculations ever leave a non-zero ratio on a limit state the preset excludes still has to be checked, but nothing in this selection rules it out.

Narrowing DCR itself by preset would be the short way, and I don't want it. General validation compares Tension.DCR with 1, so a narrower maximum could turn a failing design into a passing one without anyone asking for that. DCR keeps its meaning, and its summary now says that the preset plays no part and points to the member that does follow it.

A caller could also read the tooltip and then look up the matching result's DCR. That repeats the name-to-member mapping outside this class, and reading TensionTooltip writes to Globals.Default as a side effect. Asking for a number should not do that. So I separate the selection from the store: a private GoverningLimitState property returns the winning name and ratio as one pair, TensionTooltip parses the key and still stores the enum globally, and GetGoverningDCR returns the value and stores nothing.

Keeping one selection matters most for ties. The aggregate keeps x only when it is strictly greater, so the later entry wins, and entry order comes from GetProperties, which the runtime does not guarantee. A second copy of the preset lists could drift from the first. With a shared pair, the name and the ratio come from the same rule, so whichever of two equal entries wins, the value is right for the name.

NaN deserves a thought, because every greater-than comparison with it is false. If the last entry is NaN it wins, and an earlier NaN hands the win to whatever follows it, even if a larger ratio came before. The tooltip already behaves this way, and I leave it alone because changing it would change which name users see. The new value follows the same choice, so it can be NaN when the tooltip names a result whose ratio is NaN.

The shape of the two new members is deliberate. This class finds its results by walking its own public properties, and it is marked for XML serialization. A method for the public side adds nothing to the public property set, so neither the reflection here nor anything that stores the object by its properties picks up an extra entry. The pair lives in a private property, which the parameterless GetProperties call does not return, and the existing getter body can serve it with the selection untouched.

Tests should pin the KBC_NSCP case above: DCR 0.91, tooltip Steel, governing value 0.62. A second case with a preset that uses all seven should show DCR and the governing value equal. A third should set Globals.Default.TensionTooltip to some other member, call GetGoverningDCR and find the global unchanged, then read TensionTooltip and find it updated. The tests need to set and restore the selected preset, since it is shared state.

@@ -4,7 +4,9 @@
  * type name appears in a list and read or write each one's DCR by name, so every listed type must
  * expose a public double DCR. The lists differ, with DCR covering seven results, ResetDCR six, and
  * BondPryout, BreakoutPryout and Seismic appearing in none. TensionTooltip also writes to
- * Globals.Default, and UtilizationForReport flags the result that matches DCR.
+ * Globals.Default, and UtilizationForReport flags the result that matches DCR. TensionTooltip and
+ * GetGoverningDCR read the same preset-narrowed selection, so the name and the value belong to one
+ * limit state, whereas DCR ignores the design preset.
  */
 using DALRONO.TORMEREX.Shared;
 using System;
@@ -34,7 +36,8 @@
         }
         /// <summary>
         /// Returns the maximum DCR of Steel, Breakout, Pullout, Blowout, Bond, BondSustained and
-        /// Split. For example, Bond at 0.91 with every other value below that gives 0.91.
+        /// Split. For example, Bond at 0.91 with every other value below that gives 0.91. The design
+        /// preset plays no part here; GetGoverningDCR gives the value that goes with TensionTooltip.
         /// </summary>
         public double DCR
         {
@@ -55,12 +58,35 @@
             }
         }
         /// <summary>
-        /// Narrows the list by design preset: DSP keeps Steel, Breakout, Pullout, Split and Bond;
-        /// KBC_NSCP keeps Steel, Breakout and Pullout; T250 and CSA share Steel, Breakout, Pullout,
-        /// Bond and Blowout; any other preset uses all seven. The winning type name must match a
-        /// TensionTooltip member for Enum.Parse to succeed.
+        /// Names the limit state that governs under the selected design preset. The winning type
+        /// name must match a TensionTooltip member for Enum.Parse to succeed.
         /// </summary>
         public TensionTooltip TensionTooltip
+        {
+            get
+            {
+                TensionTooltip enums = (TensionTooltip)Enum.Parse(typeof(TensionTooltip), this.GoverningLimitState.Key);
+                // Stores the result globally before returning it, so reading this property changes
+                // shared state.
+                Globals.Default.TensionTooltip = enums;
+                return Globals.Default.TensionTooltip;
+            }
+        }
+        /// <summary>
+        /// Returns the DCR of the limit state that TensionTooltip names, without changing shared
+        /// state. It is lower than DCR when a limit state outside the preset has the highest value.
+        /// </summary>
+        public double GetGoverningDCR()
+        {
+            return this.GoverningLimitState.Value;
+        }
+        /// <summary>
+        /// Type name and DCR of the governing limit state. Narrows the list by design preset: DSP
+        /// keeps Steel, Breakout, Pullout, Split and Bond; KBC_NSCP keeps Steel, Breakout and
+        /// Pullout; T250 and CSA share Steel, Breakout, Pullout, Bond and Blowout; any other preset
+        /// uses all seven.
+        /// </summary>
+        private KeyValuePair<string, double> GoverningLimitState
         {
             get
             {
@@ -93,12 +119,7 @@
                 }
                 // On a tie the later entry wins, and entry order follows GetProperties, whose
                 // order the runtime does not guarantee.
-                var max = tempDictionary.Aggregate((x, y) => x.Value > y.Value ? x : y);
-                TensionTooltip enums = (TensionTooltip)Enum.Parse(typeof(TensionTooltip), max.Key.ToString());
-                // Stores the result globally before returning it, so reading this property changes
-                // shared state.
-                Globals.Default.TensionTooltip = enums;
-                return Globals.Default.TensionTooltip;
+                return tempDictionary.Aggregate((x, y) => x.Value > y.Value ? x : y);
             }
         }
         public Steel Steel { get; set; }
